The flow charts toolbox builder always puts every symbol it knows into the All Shapes category. An application that needs only basic process and connector symbols still shows storage shapes, collate and sort, both lightning items and the bracket annotation, and the only way round that is to rewrite the whole list in a derived class. Let whoever creates the builder choose which kinds of shapes it offers, in any combination. A builder that is left alone must keep listing everything it lists today, in the same order, with the same labels and sizes.

CreateElements is one straight run of AddItem calls. It begins with two local sizes, goes on to the process shape and its relatives, passes through page references, junctions, data and document shapes, and ends with the lightning items and the bracket callout. Nothing in that run is conditional, so every builder instance produces the same complete list whatever the application around it needs.

That is awkward because the list serves quite different audiences. Somebody drawing a simple procedure wants process, decision and perhaps a page reference; collate, sort and the transmission items only get in the way. The class offers no setting for this, and since CreateElements is all or nothing, a derived class can either accept the full list or retype the parts it wants, sizes included.

I want the choice to be made on the builder itself, as a property that can be set where the builder is created. Because the wanted subsets overlap freely, a flags enum fits better than a single choice: process shapes plus connectors is one natural combination, process shapes plus data shapes is another. It also costs one property instead of five booleans that would each need their own name, default and documentation.

The existing order practically dictates where the boundaries go. Process through decision is one stretch, the on-page reference through the summing junction is the next, data through sequential access storage the third, collate through loop limit the fourth, and the lightning items with the annotation close the list. Each stretch is contiguous, so I can cut there without moving a single item, and the complete list comes out in exactly the order it has now.

I call these stretches families and not groups, because the word group already has a meaning in this toolbox: the header comment speaks of the flow charts group that holds the All Shapes category. A property about groups would read as though it selected that outer level. The enum becomes FlowChartShapeFamilies and the property ShapeFamilies, which keeps the two ideas apart for anyone reading a call site.

A finer alternative would be a predicate or a list of keys that is consulted for each item. I decide against it because the labels are not good identifiers. The key Transmission is used for both the lightning shape and the lightning connection, so a filter by key could not tell them apart, and a caller would have to know all the keys by heart. Five families with documented contents are easier to discover and harder to get wrong.

Inside the method I could wrap each stretch in a condition and indent it, but that makes an already long method longer and disturbs every line of it. Splitting the stretches into private methods leaves the AddItem calls exactly as they stand and turns CreateElements into a short overview of what is offered. The conditions then sit together at the top, where the relation between family and method is obvious.

The two sizes need some care in that split. mediumSmallShape is used by connectors and by sequential access storage, while narrowWideShape is used only by collate and sort. I keep both as locals in CreateElements and pass them as parameters of the same name. The comment that explains them stays true, the 32 by 32 value is not written twice, and the vectors are still created afresh on each call, so I introduce no sharing between calls that is not there today.

With a builder nobody configures, the value is All, which is 31. Testing it against Data gives 31 & 4, which is 4, so that family is added, and the other four tests are non-zero in the same way. The result is what the present lines give: process first, the bracket annotation last, the on-page reference at 32 by 32 and collate at 24 by 32.

Now take a caller who asks for Process | Connectors, which is 3. Today there is no way to express that, and the builder adds data, storage, sorting and transmission items regardless. Under the new lines 3 & 1 and 3 & 2 are non-zero, while 3 & 4, 3 & 8 and 3 & 16 are all zero. The list therefore starts with the process shape and stops after the summing junction, which still gets its 32 by 32 size.

None deserves a thought as well. It adds no items, which is the honest reading of the value; how the surrounding toolbox presents an empty category is decided elsewhere and still has to be checked. A value with only unknown bits, such as 32, matches no family and also yields nothing, and 33 yields just the process shapes. I do not throw for these, since undefined bits are harmless here and a flags value is normally read by the bits one knows.

Timing is the one real trap. The property only matters when CreateElements runs, so setting it afterwards cannot take back items that are already added, and I say so in its documentation. I give the backing field its default through an initialiser, which C# runs before the base constructor. Even if the base class were to call CreateElements that early, which it probably does not, the default would still be the full list and not an empty one.

The last family is a small compromise. The lightning shape, the lightning connection and the bracket text are not FlowChart classes like the rest, and the header comment already names them apart from the flow chart symbols, so Extras describes them fairly. Separating transmission from annotation would be possible later with another flag, but for now I prefer fewer choices. The header comment promises the full set of symbols unconditionally, so it has to change to say that this is the default. I leave the All Shapes name alone even for a narrowed list.

A test should first pin the default: every label in today's order, with Transmission appearing twice and the sizes intact. Then each single flag should yield only its own stretch, and the five results joined in order should equal the default list, which catches an item lost or duplicated at a boundary. One combination such as Process | Data should show that the gap closes without reordering, and None should give no items. That covers the whole behaviour without depending on how any shape draws itself.

@@ -1,6 +1,7 @@
 /*
- * Fills the All Shapes category of the flow charts group with the full set of flow chart symbols,
- * two lightning transmission items and a bracket annotation. Most shapes are created with no size,
+ * Fills the All Shapes category of the flow charts group with flow chart symbols, two lightning
+ * transmission items and a bracket annotation. The full set is listed by default; ShapeFamilies
+ * narrows it to the chosen families of shapes. Most shapes are created with no size,
  * so they keep whatever their own constructors set; a few take one of two local sizes. The other
  * overrides return fixed strings and a priority of 5002. The group name and localization section
  * match MostUsedFlowChartToolboxBuilder, which lists four of these same shapes.
@@ -10,8 +11,54 @@
 
 namespace Belrelio.Diagrams.FlowCharts
 {
+    /// <summary>
+    /// Families of shapes that FlowChartToolboxBuilder can put into the toolbox. The values can
+    /// be combined.
+    /// </summary>
+    [System.Flags]
+    public enum FlowChartShapeFamilies
+    {
+        /// <summary>No shapes at all.</summary>
+        None = 0,
+
+        /// <summary>Process shapes, delay, preparation, manual operation, terminator and decision.</summary>
+        Process = 1,
+
+        /// <summary>Page references, merge, extract, Or and summing junction.</summary>
+        Connectors = 2,
+
+        /// <summary>Data, document, display, manual input, card, tape and storage shapes.</summary>
+        Data = 4,
+
+        /// <summary>Collate, sort and loop limit.</summary>
+        Ordering = 8,
+
+        /// <summary>The two lightning transmission items and the bracket annotation.</summary>
+        Extras = 16,
+
+        /// <summary>Every shape the builder knows.</summary>
+        All = Process | Connectors | Data | Ordering | Extras
+    }
+
     public  class FlowChartToolboxBuilder : ToolboxBuilderBase
     {
+        private FlowChartShapeFamilies shapeFamilies = FlowChartShapeFamilies.All;
+
+        /// <summary>
+        /// The families of shapes to list, all of them by default. The value is read when the
+        /// elements are created, so it has to be set before that; items that were already added
+        /// are not removed. The order of the listed shapes does not depend on it.
+        /// </summary>
+        public FlowChartShapeFamilies ShapeFamilies
+        {
+            get { return shapeFamilies; }
+            set { shapeFamilies = value; }
+        }
+
+        private bool Includes(FlowChartShapeFamilies family)
+        {
+            return (shapeFamilies & family) != 0;
+        }
 
         /// <summary>
         /// The category name contains a space and is identical to the English caption text passed
@@ -63,6 +110,34 @@
             var mediumSmallShape = new Vector2D(32, 32);
             var narrowWideShape = new Vector2D(24, 32);
 
+            if (Includes(FlowChartShapeFamilies.Process))
+            {
+                AddProcessShapes();
+            }
+
+            if (Includes(FlowChartShapeFamilies.Connectors))
+            {
+                AddConnectorShapes(mediumSmallShape);
+            }
+
+            if (Includes(FlowChartShapeFamilies.Data))
+            {
+                AddDataShapes(mediumSmallShape);
+            }
+
+            if (Includes(FlowChartShapeFamilies.Ordering))
+            {
+                AddOrderingShapes(narrowWideShape);
+            }
+
+            if (Includes(FlowChartShapeFamilies.Extras))
+            {
+                AddExtraShapes();
+            }
+        }
+
+        private void AddProcessShapes()
+        {
             AddItem(Localize("Process"), new FlowChartProcess());
 
             AddItem(Localize("PredefinedProcess", "Predefined process"), new FlowChartPredefinedProcess());
@@ -79,6 +154,10 @@
 
             AddItem(Localize("Decision"), new FlowChartDecision());
           
+        }
+
+        private void AddConnectorShapes(Vector2D mediumSmallShape)
+        {
             AddItem(Localize("OnPageReference", "On-page reference"), new FlowChartOnPageReference
             {
                 Size = mediumSmallShape
@@ -100,6 +179,10 @@
                 Size = mediumSmallShape
             });
 
+        }
+
+        private void AddDataShapes(Vector2D mediumSmallShape)
+        {
             AddItem(Localize("Data"), new FlowChartData());
 
             AddItem(Localize("Document"), new FlowChartDocument());
@@ -127,6 +210,10 @@
                 Size = mediumSmallShape
             });
 
+        }
+
+        private void AddOrderingShapes(Vector2D narrowWideShape)
+        {
             AddItem(Localize("Collate"), new FlowChartCollate
             {
                 Size = narrowWideShape
@@ -140,6 +227,10 @@
             AddItem(Localize("LoopLimit", "Loop limit"), new FlowChartLoopLimit());
 
             
+        }
+
+        private void AddExtraShapes()
+        {
             // The Transmission key labels two items: this lightning shape and the lightning
             // connection below. Both span (0,0) to (48,32), a 48 by 32 diagonal box. The
             // connection also takes the Connection style instead of the Node default.
